When a refresh cannot read one of the four parameter sources, the slot appears unchecked and the configuration is still marked as matching the controller. Keep what the slot showed for that axis and thread, and mark the configuration as matching only after a complete read.

DoneUploading treats a reply that fails Int32.TryParse as if the controller had answered 0: it sets the slot's IsParamsSelectionsEnable flag to false. After the loop it calls SetSrcNotModified regardless of how many replies were usable. A failed read therefore looks the same as a source that is switched off, and the view claims to agree with the controller. The parent control also calls ApplyAll on this view, and an unchecked slot is probably written back as off, so one bad reply can end up erasing a working source.

Simply leaving the flag alone on a bad reply is not enough. The same four slots serve whichever axis and thread are currently targeted, so after a switch the kept value would belong to another thread. I therefore remember the axis and thread of the last refresh in _ShownTarget. An unread slot keeps its state only when the target is the same, and is cleared as today when the target differs. The loop also covers all NumOfParamSelection slots instead of results.Count, so a missing reply is handled like an unreadable one. Otherwise a short result list could leave another thread's checkbox in place and still be marked as matching.

Take the replies "120", "", "0" and "45" on a target that was refreshed before, with the second slot checked. At present the second slot becomes unchecked and SetSrcNotModified runs. With the change the second slot stays checked, slotsRead ends at 3, and SetSrcNotModified is skipped. If the second reply is "0" instead, the slot is unchecked and slotsRead reaches 4, so the configuration is marked as matching, just as now.

Skipping SetSrcNotModified does not set a modified mark; it only leaves the earlier mark as it was. I do not report the failed read through OnError, because that handler is documented for downloads and callers may not expect it on a refresh. Tests should pin down a bad reply on the same target, a bad reply after a thread or axis change, a result list shorter than four, and a fully numeric refresh.

@@ -53,6 +53,9 @@
         private readonly CanDescriptionBuilder _CDB = new CanDescriptionBuilder();
         private readonly MnemonicHelper _MH = new MnemonicHelper();
 
+        // Axis and thread of the last refresh; the slots show the sources of this target.
+        private string _ShownTarget;
+
         private const string BrowseLoadDir = "UserProgramFaultSnapshot_BrowseConfigLoad";
         private const string Filter = "User Program Fault Snapshot config files|*.upfsc";
         private const string ConfigStr = "FaultSnapshotConfiguration";
@@ -103,14 +106,17 @@
 
         private void DoneUploading(List<SyvaZoEventArgs> results, String state)
         {            
-            for (int i = 0; i < results.Count; i++)
+            string target = String.Format("{0}:{1}", Axis, TargetThreadNum);
+            int slotsRead = 0;
+            for (int i = 0; i < NumOfParamSelection; i++)
             {
                 int tmp;
                 // A reply of 0 means the slot is off, and any other number is a CAN code that is
-                // translated back to a parameter selection. A reply that isn't numeric also clears
-                // the slot.
-                if (Int32.TryParse(results[i].MsgReceived, out tmp))
-                {
+                // translated back to a parameter selection. A missing or non-numeric reply says
+                // nothing about the slot.
+                if (i < results.Count && Int32.TryParse(results[i].MsgReceived, out tmp))
+                {
+                    slotsRead++;
                     SnapConfigHandler.IsParamsSelectionsEnable[i] = (tmp != 0);
                     if (tmp != 0)
                     {
@@ -131,12 +137,15 @@
                 }
                 else
                 {
-                    SnapConfigHandler.IsParamsSelectionsEnable[i] = false;
-                }
-            }
-            // Marks the shown configuration as matching the controller. Raising the change for
-            // SnapConfigHandler makes the indexed checkbox bindings re-read the flags set above.
-            SnapConfigHandler.SetSrcNotModified();
+                    // Keeps an unread slot as it is, unless it still shows another axis or thread.
+                    if (target != _ShownTarget) SnapConfigHandler.IsParamsSelectionsEnable[i] = false;
+                }
+            }
+            _ShownTarget = target;
+            // Marks the shown configuration as matching the controller only if every slot was
+            // read. Raising the change for SnapConfigHandler makes the indexed checkbox bindings
+            // re-read the flags set above.
+            if (slotsRead == NumOfParamSelection) SnapConfigHandler.SetSrcNotModified();
             OnPropertyChanged("SnapConfigHandler");
             OnPropertyChanged("SnapConfigHandler");
         }
